Exporting a report to XML fails outright when a cell or one of the report's own attributes holds a character that XML does not allow, such as a vertical tab or half of a surrogate pair. Event texts and list views can hold such text, and a single bad character costs the user the whole export. The export should complete with those characters escaped, not silently dropped. A cell escaped this way should be marked with an attribute on its element, so that a reader can recover the text. Reports without such characters must come out exactly as they do now.

Each cell goes out through WriteElementString with the raw text of the cell, and each extra report attribute goes out through WriteAttributeString with either an XML date or the plain ToString of its value. Nothing between the data and the writer looks at which characters are in there. XML 1.0 allows tab, line feed and carriage return below the space, and forbids the other control characters, unpaired surrogates, U+FFFE and U+FFFF. Writers made by XmlWriter.Create check for this by default and throw an ArgumentException. The settings here probably leave that check on.

The effect is out of proportion to the cause. The loop writes cell after cell, so the exception leaves it at the first bad character and every later cell and row is lost. This class serves the event export and the export of list view data, and both probably carry text that comes from other machines and that nobody has filtered. A stray control character in a message is quite plausible there.

The quickest way out would be to turn the writer's character check off. That only moves the failure: the writer would then emit character references that XML 1.0 forbids as well, and a conforming parser would refuse the file. Dropping the characters or putting a question mark in their place gives a readable file, but it changes a report without telling anyone. I prefer to keep the information.

The class already has a convention I can follow. Column names and attribute names pass through XmlConvert.EncodeLocalName, which writes a character that a name cannot hold as _xHHHH_. Using the same form for text means a reader needs only XmlConvert.DecodeName to get the text back, and there is no second notation to explain. I can't call EncodeLocalName on the text itself, because it would also escape spaces and most punctuation and make ordinary messages unreadable. So EscapeText goes through the text and escapes only what XML cannot carry.

That form has one ambiguity: a cell may literally contain _x000B_. To settle it, a cell that had to be escaped gets escaped="true" on its element, and inside such a cell every underscore followed by x or X is escaped too, as _x005F_. A reader that sees the mark decodes; one that doesn't see it takes the text literally. Cells have no attributes today, so the mark cannot collide with anything, and it appears only on cells that previously stopped the export.

Take a Message cell holding "ab", a vertical tab and "cd". Today WriteElementString throws on it under the default check. With the new code, EscapeText returns ab_x000B_cd, which differs from the input, so WriteCell writes a Message element with escaped="true" and that text. Now take a cell holding the literal text _x000B_ and nothing else. It has no forbidden character, so EscapeText hands back the same string and the element is written without a mark, exactly as now. If the literal _x000B_ is followed by a real vertical tab, the result is _x005F_x000B__x000B_, which decodes to the original eight characters.

Ordinary output must not move at all, so WriteCell still calls WriteElementString when the text is unchanged. This matters for empty cells: WriteElementString skips the text for a null or empty value and yields a self-closing element, whereas an explicit WriteString of an empty string could yield a separate start and end tag. EscapeText returns null and empty text untouched for the same reason. Building a copy of each cell to compare is a small cost next to writing the file, and it saves a separate scan.

Surrogates need care, because characters outside the basic plane are legal XML and are stored as two chars. XmlCharLength reports 2 for a proper pair, 1 for an ordinary legal character and 0 for anything XML cannot hold, including half a pair at the end of the text. A pair is copied whole and the loop steps over both halves. I write the range check by hand since XmlConvert.IsXmlChar only arrived with .NET 4, and I'd have to check which framework the project targets.

The attributes on the root get the same escaping but no mark. Their names come from the caller, so an extra attribute there could clash with one that is already passed, and one flag could not say which value it refers to. A reader therefore cannot tell an escaped value from a literal look-alike there. I accept that limit, and the class comment says that the mark is for cells.

Tests should pin down the vertical tab case with its mark, a lone high surrogate, a valid pair that passes unmarked, and the mixed literal and escaped cell going through XmlConvert.DecodeName and back to its original. An attribute value with a control character should load as _xHHHH_. An empty cell and a plain cell with a tab in it should give the same output as before. I would leave carriage returns out of the round-trip test, because line ends are subject to normalisation by the writer and the parser regardless of this escaping.

@@ -11,10 +11,13 @@
    /// <summary>
    /// A report as XML: the root element (attrs' "rootName") with the other attributes of attrs
    /// (dates as XML dates), and an element (attrs' "tagName") a row, whose cells are elements
-   /// named by the first row (the column names).
+   /// named by the first row (the column names). Characters that XML cannot carry are written as
+   /// _xHHHH_ (see XmlConvert.DecodeName), and a cell that has any is marked escaped="true".
    /// </summary>
    public class XmlFile : FormatedFile
    {
+      private const string ESCAPED_ATTRIBUTE = "escaped";
+
       private readonly ListDictionary mAttributes;
 
       public XmlFile(string fileName, int columns, ListDictionary attrs)
@@ -61,7 +64,7 @@
                string value = entry.Value is DateTime
                   ? XmlConvert.ToString((DateTime)entry.Value, XmlDateTimeSerializationMode.RoundtripKind)
                   : entry.Value.ToString();
-               xml.WriteAttributeString(XmlConvert.EncodeLocalName(key), value);
+               xml.WriteAttributeString(XmlConvert.EncodeLocalName(key), EscapeText(value));
             }
             for (int r = first; r < Rows.Count; r++)
             {
@@ -69,13 +72,30 @@
                List<Cell> row = Rows[r];
                for (int i = 0; i < row.Count; i++)
                {
-                  xml.WriteElementString(i < names.Count ? names[i] : ElementName(null, i), row[i].Text);
+                  WriteCell(xml, i < names.Count ? names[i] : ElementName(null, i), row[i].Text);
                }
                xml.WriteEndElement();
             }
             xml.WriteEndElement();
             xml.WriteEndDocument();
          }
+      }
+
+      /// <summary>
+      /// Writes a cell's element, marked when its text had to be escaped.
+      /// </summary>
+      private static void WriteCell(XmlWriter xml, string name, string text)
+      {
+         string escaped = EscapeText(text);
+         if (escaped == text)
+         {
+            xml.WriteElementString(name, text);
+            return;
+         }
+         xml.WriteStartElement(name);
+         xml.WriteAttributeString(ESCAPED_ATTRIBUTE, "true");
+         xml.WriteString(escaped);
+         xml.WriteEndElement();
       }
 
       /// <summary>
@@ -87,5 +107,48 @@
          string name = (text ?? string.Empty).Trim().Replace(' ', '_');
          return name.Length == 0 ? "column" + (index + 1) : XmlConvert.EncodeLocalName(name);
       }
+
+      /// <summary>
+      /// The text with the characters that XML cannot carry as _xHHHH_, and then also each
+      /// underscore that could be read as the start of one; the same text when it has none.
+      /// </summary>
+      private static string EscapeText(string text)
+      {
+         if (string.IsNullOrEmpty(text))
+         {
+            return text;
+         }
+         bool invalid = false;
+         StringBuilder escaped = new StringBuilder(text.Length);
+         for (int i = 0; i < text.Length; i++)
+         {
+            int length = XmlCharLength(text, i);
+            invalid |= length == 0;
+            if (length == 0
+                || (text[i] == '_' && i + 1 < text.Length && (text[i + 1] == 'x' || text[i + 1] == 'X')))
+            {
+               escaped.Append("_x").Append(((int)text[i]).ToString("X4")).Append('_');
+            }
+            else
+            {
+               escaped.Append(text, i, length);
+               i += length - 1;
+            }
+         }
+         return invalid ? escaped.ToString() : text;
+      }
+
+      /// <summary>
+      /// How many chars the XML character at index takes; 0 when XML cannot carry it.
+      /// </summary>
+      private static int XmlCharLength(string text, int index)
+      {
+         char c = text[index];
+         if (char.IsSurrogate(c))
+         {
+            return char.IsSurrogatePair(text, index) ? 2 : 0;
+         }
+         return (c >= ' ' && c <= '\uFFFD') || c == '\t' || c == '\n' || c == '\r' ? 1 : 0;
+      }
    }
 }
